The case A ending pressures in the wind load report are held to the minimum pressure, but the list does not show where that happened. A location at 16 may have computed to 16 or been raised from 3.2, and a reader cannot tell which. For each case A location, in the same order as the existing lists, the class should also say whether the minimum pressure set the ending value. A location that computes to exactly zero stays zero and does not count as raised. All existing pressures, for both cases, must stay as they are.

The final step of each load case multiplies the base pressure, the adjustment factor and Kzth, and compares the magnitude of that product with MinPressure. If the magnitude is smaller, the result becomes MinPressure with the product's sign; otherwise the product goes through. All of this sits in one conditional expression assigned to _tmpFinalP, and only that number is added to the ending list. Which side of the conditional was taken is lost at once.

That loss matters in a calculation report. Someone checking it multiplies the three factors by hand and expects to land on the printed ending pressure. Where the minimum applied they will not, and nothing in the class explains the mismatch. With MinPressure at 16, a product of 3.2 and a product of 16 both come out as 16, so the ending value cannot settle the question even for someone who knows the rule.

A caller could work it out by repeating the multiplication and the comparison. The report code already reads the base pressures, the adjustment factors and the ending pressures from one instance, so it has most of the pieces. But it would also need Kzth, MinPressure, the strict comparison and the special treatment of zero. That makes another copy of a rule that is already written out in full for each case, and a copy outside this class is the one most likely to drift. The answer belongs next to the calculation.

So I add a public list of booleans, MinPressureGoverns_CaseA, built the way the ending pressures are: fill the zone and factor lists if they are empty, clear the result list, then loop over the locations. Index i then means the same location as in EndingP_CaseA. I considered recording the flags inside the EndingP_CaseA loop, but then the flag list would be empty until someone had read the pressures, and the order of reads would matter. Evaluating the flags in their own getter avoids that dependency.

The risk with a separate getter is that two pieces of code answer the same question differently. I avoid it by splitting the long expression into three small private functions: one forms the product, one decides whether the minimum governs, and one returns the final pressure by asking the second. The flag getter and both ending pressure loops go through the same product and the same decision. This also removes the repetition in which the product is spelled out three times within a single line, once per case.

Zero needs care. Today a product of 0 passes the "smaller than the minimum" test, but Math.Sign(0) is 0, so multiplying by MinPressure still gives 0. If I simply exposed the present comparison, a zero location would be flagged as governed by the minimum while showing 0, which is plainly wrong. The new decision therefore requires the product to be non-zero as well. A zero then falls to the other branch and is returned as it is, so the pressure is still 0 and the flag is false.

Take a base pressure of 10, a factor of 1.4, Kzth of 1 and MinPressure of 16. The present line computes 14, finds it below 16 and stores 16. The new code stores 16 as well, and the flag for that location is true. Raise Kzth to 1.2 and the product is about 16.8, which is stored unchanged both before and after, with the flag false. For a product of -3.2 both versions store -16, and the flag is true. The base pressure alone would not reveal any of this, since it is 10 in both of the first two situations.

I leave case B without a matching list. Its base pressures are all zero, as the header comment says, so with finite factors the minimum never raises anything and every flag would be false. Its loop still moves to the shared functions, because leaving the old expression there would keep a second version of the rule alive. Its results do not change, since a zero product gives 0 under either form.

The new getter reuses non-empty backing lists just as EndingP_CaseA does, so both describe the same zone values and factors. Kzth and MinPressure are read live in both, so a caller who changes either between the two reads could see a flag that belongs to newer inputs than the pressures it holds. Reading the two lists together avoids that. The header comment gains a sentence on the new list, and the note about signs and zero moves to the function that now does the work.

Tests should fix the boundary first: a product equal to MinPressure is not flagged, because the comparison is strict, while one just under it is. They should also cover a negative product, a zero product, and a fresh instance where the flag list is read before anything else and must still have one entry per location. A last check should compare the ending pressures of both cases with the values the old expression gives.

@@ -6,7 +6,8 @@
  * BasicWindSpeed, MeanRoofHeight, ExpCategory, UnitPressureValue and MinPressure.
  * Ps30ZoneList_CaseA and AdustmentFactor rebuild their backing lists on every read, while the
  * EndingP properties reuse those lists once they are non-empty. Case B feeds all-zero base
- * pressures through the same final step.
+ * pressures through the same final step. MinPressureGoverns_CaseA tells, location by location,
+ * whether the minimum set the case A value; it reuses the backing lists as EndingP_CaseA does.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -113,10 +114,7 @@
                 {
                     float _tmp_Ps30Zone = _lstPs30Zone_CaseA[index];
                     float _tmp_AdustmentFactor = _lstAdustmentFactor[index];
-                    // Small magnitudes are raised to MinPressure but keep their sign. With
-                    // MinPressure 16, a product of 3.2 becomes 16, -3.2 becomes -16 and 20 stays
-                    // 20. A product of exactly 0 stays 0, since Math.Sign(0) is 0.
-                    float _tmpFinalP = (Math.Abs((float)(_tmp_Ps30Zone * _tmp_AdustmentFactor * GlobalData._GlobalReportAP.Kzth)) < GlobalData._GlobalReport.MinPressure ? Math.Sign((float)(_tmp_Ps30Zone * _tmp_AdustmentFactor * GlobalData._GlobalReportAP.Kzth)) * GlobalData._GlobalReport.MinPressure : (_tmp_Ps30Zone * _tmp_AdustmentFactor * GlobalData._GlobalReportAP.Kzth));
+                    float _tmpFinalP = GetFinalPressure(GetComputedPressure(_tmp_Ps30Zone, _tmp_AdustmentFactor));
                     _lstEndingP_CaseA.Add(_tmpFinalP);
                 }
                 return _lstEndingP_CaseA;
@@ -164,10 +162,36 @@
                 {
                     float _tmp_Ps30Zone = _lstPs30Zone_CaseB[index];
                     float _tmp_AdustmentFactor = _lstAdustmentFactor[index];
-                    float _tmpFinalP = (Math.Abs((float)(_tmp_Ps30Zone * _tmp_AdustmentFactor * GlobalData._GlobalReportAP.Kzth)) < GlobalData._GlobalReport.MinPressure ? Math.Sign((float)(_tmp_Ps30Zone * _tmp_AdustmentFactor * GlobalData._GlobalReportAP.Kzth)) * GlobalData._GlobalReport.MinPressure : (_tmp_Ps30Zone * _tmp_AdustmentFactor * GlobalData._GlobalReportAP.Kzth));
+                    float _tmpFinalP = GetFinalPressure(GetComputedPressure(_tmp_Ps30Zone, _tmp_AdustmentFactor));
                     _lstEndingP_CaseB.Add(_tmpFinalP);
                 }
                 return _lstEndingP_CaseB;
+            }
+        }
+        private List<bool> _lstMinPressureGoverns_CaseA = new List<bool>();
+        /// <summary>
+        /// Entry i is true when MinPressure, not the computed value, sets EndingP_CaseA[i]. The
+        /// backing lists are reused whenever they are non-empty, as in EndingP_CaseA.
+        /// </summary>
+        public List<bool> MinPressureGoverns_CaseA
+        {
+            get
+            {
+                if ((_lstPs30Zone_CaseA.Count == 0))
+                {
+                    _lstPs30Zone_CaseA = Ps30ZoneList_CaseA;
+                }
+                if ((_lstAdustmentFactor.Count == 0))
+                {
+                    _lstAdustmentFactor = AdustmentFactor;
+                }
+                _lstMinPressureGoverns_CaseA.Clear();
+                for (int index = 0; index < _lstLocation.Count; index++)
+                {
+                    float _tmpComputedP = GetComputedPressure(_lstPs30Zone_CaseA[index], _lstAdustmentFactor[index]);
+                    _lstMinPressureGoverns_CaseA.Add(IsMinPressureGoverning(_tmpComputedP));
+                }
+                return _lstMinPressureGoverns_CaseA;
             }
         }
         #region Function
@@ -575,6 +599,28 @@
             }
             return _tmpResult;
         }
+        /// <summary>
+        /// Base pressure × adjustment factor × Kzth, before the minimum is applied.
+        /// </summary>
+        private float GetComputedPressure(float _ps30Zone, float _adustmentFactor)
+        {
+            return (float)(_ps30Zone * _adustmentFactor * GlobalData._GlobalReportAP.Kzth);
+        }
+        /// <summary>
+        /// A value of exactly 0 has no sign to keep, so the minimum never governs it.
+        /// </summary>
+        private bool IsMinPressureGoverning(float _computedP)
+        {
+            return (_computedP != 0) && (Math.Abs(_computedP) < GlobalData._GlobalReport.MinPressure);
+        }
+        /// <summary>
+        /// Small magnitudes are raised to MinPressure but keep their sign. With MinPressure 16,
+        /// 3.2 becomes 16, -3.2 becomes -16, 20 stays 20 and 0 stays 0.
+        /// </summary>
+        private float GetFinalPressure(float _computedP)
+        {
+            return (IsMinPressureGoverning(_computedP) ? Math.Sign(_computedP) * GlobalData._GlobalReport.MinPressure : _computedP);
+        }
         #endregion
     }
 }
